In the buy dialog, the quantity the player types is not reliably the quantity that gets used. Typed text counts only once it is submitted, so pressing buy, gift or an arrow straight after typing works from the previous number while the field shows another. A submitted number is also never held to the 1 to 99 range that the arrows keep, so 0, -3 or 150 is accepted.

Every button should act on the number in the field. Text that is not a whole number from 1 to 99 should bring the existing warning, restore the last good quantity and stop that button's action.

The dialog keeps the quantity in two places: the text of the numberInput label, which the player sees and types into, and the buyNumber field, which the buttons work from. Typed text reaches buyNumber only in OnSubmit. Every button case in UI_OnClick except btnQuit starts from buyNumber without looking at the label, so the two can disagree exactly when the player has typed something and gone directly to a button instead of submitting first.

Take a dialog where buyNumber is 1 and the player types 5 without submitting. BtBuy goes straight to its request methods, which probably send buyNumber, so the purchase is for 1 while the field reads 5. RightBt increments 1 and the field jumps from 5 to 2. BtZenSong passes buyNumber as oldNumber, so the gift dialog is opened with 1. Once the buttons read the label first, the same input gives a purchase of 5, a step to 6, and a gift dialog opened with 5.

The second half of the problem is in OnSubmit itself. It strips the "|" characters, parses, and assigns whatever integer comes out. The arrows keep the quantity between 1 and buyMax, which is 99, but a typed 150 is stored as 150 and a typed 0 as 0. The oddity shows on the next arrow press: from 150, RightBt reaches 151 and snaps back to 99, and from 0, LeftBt reaches -1 and wraps to 99. The limit plainly exists in this dialog; the typed path just never asks about it.

Both halves have one cause, which is that nothing takes the typed text over under the same rules the arrows follow. So I want a single method, takeTypedNumber, that reads the label, checks it against 1 and buyMax, stores it when it is good, warns when it is not, and refreshes the display through changeNumber either way. OnSubmit becomes a call to it, and each of the four quantity buttons calls it before doing its own work. The method returns whether the text was usable, because the buttons need to know whether to go on.

For a number outside the range I consider pulling it to the nearest limit, so that 150 becomes 99. I prefer to treat it like unreadable text. OnSubmit already has a rule for bad input: warn with "请输入正确的数量", keep the previous value and show that value again. Reusing it gives one behaviour for "abc", for 0, for 150 and for a digit string too long for an int, which clamping could not treat alike without extra parsing. With buyNumber at 1 and 150 submitted, the present lines store 150; the new ones warn and go back to 1.

When a button finds bad text, it should stop rather than continue with the restored number. For BtBuy this matters most: if the player types 150 and presses buy, going ahead with the earlier quantity would purchase an amount they did not ask for. Showing the restored number and the warning, and waiting for a second press, is the honest choice. The gift button follows the same reasoning, since it hands the quantity to another dialog. For the arrows the stakes are lower, but stepping away from a value the player has not yet seen restored would be confusing, so they stop too. btnQuit is none of this method's business and should keep closing whatever the field contains.

The parse can move from int.Parse inside a try to int.TryParse, since failure is now an ordinary result rather than something to catch. It accepts the same integer texts and reports overflow as false, so an over-long digit string still ends in the warning. The "|" removal has to stay, because a button press can now read the label just as a submit does and the text may still contain that character.

LeftBt writes a literal 99 when it wraps, while RightBt compares with buyMax. As the typed check is going to use buyMax as well, I want the wrap to use it too, so that all three agree on one upper limit. The result today is the same, because buyMax is 99. The comment on buyNumber says OnSubmit sets it from typed text, which stops being the whole truth, so it needs rewording.

One thing still has to be checked in the running dialog: the input component may write its own text back to the label when it loses focus. If it does so after a rejected submit, the bad text could reappear. That would remain harmless, because the next button reads the label again, warns and restores the good number instead of silently using a different one.

Tests should pin the pairing of field and action. From a quantity of 1, typing 5 and pressing buy without submitting must request 5, and the right arrow must give 6. The bounds 1 and 99 must be accepted, while 0, 100, -3, an empty field and "abc" must each warn, leave the quantity at its previous value, and cause no purchase request and no gift dialog. With valid text in place, left from 1 must still wrap to 99 and right from 99 must stay there.

@@ -45,10 +45,13 @@
     GameObject icon;
     GoodInfo info;
     /// <summary>
-    /// Starts at 1; the arrow buttons keep it between 1 and buyMax, and OnSubmit sets it from typed
-    /// text.
+    /// The last accepted quantity, always between 1 and buyMax. Starts at 1; the arrow buttons step
+    /// it, and takeTypedNumber sets it from typed text, on submit and before a button uses it.
     /// </summary>
     int buyNumber = 1;
+    /// <summary>
+    /// Highest quantity, for the arrow buttons and for typed text alike.
+    /// </summary>
     int buyMax = 99;
     /// <summary>
     /// Chooses the total-price formula in changeNumber: 1 uses info.item.price, 4 uses
@@ -302,17 +305,30 @@
 
     public void OnSubmit()
     {
-        try
-        {
-            // "|" characters are removed from the label text before parsing. If parsing fails,
+        takeTypedNumber();
+    }
+
+    /// <summary>
+    /// Takes the quantity over from the number label and refreshes the display. Returns false when
+    /// the text is not a whole number between 1 and buyMax; the player is then warned.
+    /// </summary>
+    private bool takeTypedNumber()
+    {
+        // "|" characters are removed from the label text before parsing.
+        int typed;
+        bool valid = int.TryParse(numberInput.text.Replace("|", string.Empty), out typed)
+            && typed >= 1 && typed <= buyMax;
+        if (valid)
+        {
+            buyNumber = typed;
+        }
+        else
+        {
             // buyNumber keeps its previous value and changeNumber shows that value again.
-            buyNumber = int.Parse(numberInput.text.Replace("|", string.Empty));
-        }
-        catch (System.Exception)
-        {
             Warn("请输入正确的数量");
         }
         changeNumber();
+        return valid;
     }
 
     public override void UI_OnClick(NGUIEvent evt)
@@ -327,6 +343,11 @@
 
             case "BtBuy":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
+                // Nothing is bought on bad text; the player sees the restored quantity first.
+                if (!takeTypedNumber())
+                {
+                    break;
+                }
                 if (info != null)
                 {
                     SendBuyGoodReq();
@@ -338,16 +359,25 @@
                 break;
             case "LeftBt":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
-                // Going below 1 wraps round to 99, so 1 → 99.
+                // The step starts from the number in the field, even if it was not submitted.
+                if (!takeTypedNumber())
+                {
+                    break;
+                }
+                // Going below 1 wraps round to buyMax, so 1 → 99.
                 buyNumber--;
                 if (buyNumber < 1)
                 {
-                    buyNumber = 99;
+                    buyNumber = buyMax;
                 }
                 changeNumber();
                 break;
             case "RightBt":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
+                if (!takeTypedNumber())
+                {
+                    break;
+                }
                 buyNumber++;
                 // Going up stops at buyMax (99) instead of wrapping.
                 if (buyNumber >= buyMax)
@@ -358,6 +388,10 @@
                 break;
             case "BtZenSong":
                 PlaySoundEff(MusicManagerUI.me.MusicButton);
+                if (!takeTypedNumber())
+                {
+                    break;
+                }
                 // Opens the gift dialog with the current quantity and GoodInfo, and pushes this
                 // dialog onto AppContext's stack.
                 UIShow(UI.ShopZenSongUI).SetParent(UILayer.top0).Params("oldNumber", buyNumber).Params("info", info).MiniLoader().dEvent();
